The object pick list is meant to be a most-recently-used history, but an editor reads it once when it opens and goes stale as soon as a value is saved. Make every open object editor show the saved value at the top straight away, without disturbing what the user has typed. The list should offer only usable entries, each once: no blank rows, no fragments of multi-line values, no stray line-ending characters from files made on another platform. Blank or multi-line values must still save normally. History should also start when no default list is available.

The history lives in two places that never meet after construction. LoadPredefinedObjects fills the PredefinedObjects collection from the text file, and the constructor calls it once. AddPredefinedObjects later reads the same file, puts the saved value first and writes the file back, but it never touches the collection. So the file is a most-recently-used list, while the list on screen is a snapshot from when the editor opened.

Take a file holding A, B and C, an editor showing those three, and a save of B. Under the present lines the file becomes B, A, C and the collection still reads A, B, C. A second editor open at the same time is equally out of date. With the new lines the file gets the same B, A, C, and both collections move B to the front as soon as the write has succeeded.

To reach every editor I need something shared between instances. A private static event, HistorySaved, raised after the write with the new entries, is the smallest thing that does it. The saving editor listens to it as well, so there is one route for refreshing and not a special case for the instance that did the save. A file watcher would also notice changes, but it brings background threads and duplicate notifications for something this class already knows the moment it happens.

A static event keeps its subscribers alive, so detaching matters. The constructor already subscribes to Variables.PropertyChanged, and Dispose already removes that handler, so HistorySaved follows the same pattern and adds no new lifetime rule. PropertyWindow creates this view model with a property and itself; I assume it also disposes it, as the existing handlers need that already.

How the collection is refreshed matters more than it first seems. Clearing and refilling it would be short, but a bound list control would lose its selection, and ObjectView calls SetValue on this model, probably in answer to a pick. A reset could therefore replace text the user is still typing. I prefer to insert, move and trim in place, so that entries which keep their position raise no notification.

Even a move can make a control drop its selection, so ShowPredefinedObjects remembers Value before it starts and puts it back through SetValue if it has changed by the end. That covers handlers that run synchronously during the collection change. If the view reacts later, by posting to the dispatcher, the guard would miss it; that still has to be checked against the view. The same goes for my assumption that saving happens on the UI thread.

The in-place walk relies on the entries being distinct. At index i the first i rows already match the target, so a search for the next entry finds it at i or later, or not at all. It is then left alone, moved or inserted, and whatever remains past the end is leftover and is trimmed. This is why the reading step removes duplicates. A file that contains the same line twice therefore shows it once, where the present loading loop adds both.

Next is what the file can represent. It stores one entry per line, and AddPredefinedObjects puts any value in front without looking at it. On Windows, with a file holding only X and a saved value of A and B separated by a line break, the joined text is three lines: A, B, X. The next load offers A and B as separate picks, neither of which the user ever saved. With the new lines that value is not remembered, and the file still holds just X.

Blank values are a smaller version of the same problem. An empty string makes the file start with an empty line, which the next read discards, so the write achieves nothing. A value of two spaces does survive the split and becomes a row that looks empty. CanRemember refuses both, and the read applies the same test, so blank rows already in a file disappear from the list and leave the file at the next remembered save. This concerns the history only: AddPredefinedObjects returns early without throwing, so it gives the code that produces the saved value no reason to fail.

I could escape line breaks to keep multi-line values in the history. That would change the meaning of a file that users may edit by hand and that existing installations already hold, and older entries containing the escape character would become ambiguous. Leaving such values out is the honest choice for a line-based format.

The separator itself is also wrong off Windows. Both reads split on the characters of Environment.NewLine, which is only a line feed on Linux and macOS. A file with Windows line endings holding Robot and Table then yields both names with a carriage return on the end, and saving Robot adds a second, clean Robot beside the dirty one. Splitting on both characters everywhere gives Robot and Table, and saving Robot leaves two entries. Writing keeps using Environment.NewLine, so the file's own format does not change.

The last gap is a missing file. CheckExists tries to copy the default list and swallows a failure, after which ReadAllText throws inside the caller's try. In AddPredefinedObjects that means nothing is written, and the next save fails the same way, so the history never begins. When the file is still absent after the copy attempt, the new read returns an empty list, and the first remembered save creates the file. I limit this to absence on purpose: if the file exists but is locked, the exception must still reach the caller's catch, or a brief failure would replace a long history with one entry. The comment in CheckExists describes the old outcome and has to change with it.

I considered limiting the length of the history while here, since nothing stops it growing. But the file starts from a supplied default list that may be long and also holds entries the user may still want, and a limit would silently delete some of them. That is a separate decision, so the number of entries stays unrestricted.

Tests should pin down these behaviours with two view models on the same settings folder. Saving B over A, B, C should leave both collections and the file at B, A, C, with the second model's unsaved Value intact. Saving a blank or multi-line value should leave the file's contents as they are. A file with mixed line endings, a duplicate and a row of spaces should load as clean, unique entries. With no file and no default, the first save should create a one-entry history, and a disposed model's collection should no longer change.

@@ -3,8 +3,10 @@
  * values kept in PredefinedObjects.txt under the designer settings path. The constructor reads the
  * property's value and loads that file, first copying it from the Settings folder of the designer
  * path when it is absent. TrySerialize strips surrounding quotes from Value and moves the saved
- * value to the top of the file, so the list acts as a most-recently-used history. Changes to the
- * property refresh Value, and Dispose detaches both event handlers.
+ * value to the top of the file, so the list acts as a most-recently-used history, and every open
+ * editor shows the new order at once. Blank and multi-line values stay out of the history, because
+ * the file holds one entry per line. Changes to the property refresh Value, and Dispose detaches
+ * all three event handlers.
  */
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -16,6 +18,7 @@
 using MainHelpers;
 using MVVM_Framework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -29,11 +32,29 @@
         DiagramDesigner.Models.DiagramProperty _property;
         Avalonia.Controls.Window _window;
 
+        const string PredefinedObjectsFile = "PredefinedObjects.txt";
+
+        // Both characters separate entries on every platform, so a file written with other line
+        // endings leaves no stray carriage return in an entry.
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        static string HistoryPath => Path.Combine(Paths.PathSettingDesigner, PredefinedObjectsFile);
+
+        /// <summary>
+        /// Raised with the entries in their new order after a save has written the history. It is
+        /// static so that all open editors hear it; Dispose must detach from it.
+        /// </summary>
+        static event System.Action<IReadOnlyList<string>> HistorySaved;
+
         /// <summary>
         /// Plain auto property without change notification; SetValue and Property_PropertyChanged
         /// raise it explicitly.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// The pick list, most recently saved value first. It follows saves made in any open editor.
+        /// </summary>
         public ObservableCollection<string> PredefinedObjects { get; set; } = new ObservableCollection<string>();
         public ObjectViewModel(DiagramDesigner.Models.DiagramProperty property, Avalonia.Controls.Window window)
         {
@@ -42,6 +63,7 @@
             _window = window;
             property.PropertyChanged += Property_PropertyChanged;
             Variables.PropertyChanged += Variables_PropertyChanged;
+            HistorySaved += ShowPredefinedObjects;
             Value = property.GetValue();
             LoadPredefinedObjects();
         }
@@ -67,16 +89,7 @@
         {
             try
             {
-                PredefinedObjects.Clear();
-                string path = Path.Combine(Paths.PathSettingDesigner, "PredefinedObjects.txt");
-                CheckExists(path);
-                // Every character of Environment.NewLine is a separator and empty entries are
-                // removed, so blank lines never reach the pick list.
-                var lines = File.ReadAllText(path, Encoding.UTF8).Split(System.Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in lines)
-                {
-                    PredefinedObjects.Add(item);
-                }
+                ShowPredefinedObjects(ReadPredefinedObjects());
             }
             catch
             {
@@ -89,10 +102,9 @@
             try
             {
                 // The default file is copied only when none exists, so an existing history is not
-                // replaced; a failed copy is ignored, and the caller's following read then fails
-                // inside its own try.
+                // replaced; a failed copy is ignored, and the history then starts empty.
                 if (!File.Exists(filename))
-                    File.Copy(Path.Combine(Paths.PathDesigner, "Settings", "PredefinedObjects.txt"), filename, overwrite: true);
+                    File.Copy(Path.Combine(Paths.PathDesigner, "Settings", PredefinedObjectsFile), filename, overwrite: true);
             }
             catch
             {
@@ -104,21 +116,67 @@
         {
             try
             {
-                string path = Path.Combine(Paths.PathSettingDesigner, "PredefinedObjects.txt");
-                CheckExists(path);
-                var ss = File.ReadAllText(path, Encoding.UTF8);
-                var l = ss.Split(System.Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                // Inserting first and then applying Distinct, which keeps first occurrences, moves
-                // an existing entry to the top: a file with A, B, C and value B becomes B, A, C.
+                if (!CanRemember(value)) return;
+                var l = ReadPredefinedObjects();
+                // An existing entry moves to the top: a file with A, B, C and value B becomes
+                // B, A, C.
+                l.Remove(value);
                 l.Insert(0, value);
-                l = l.Distinct().ToList();
-                ss = string.Join(System.Environment.NewLine, l);
-                File.WriteAllText(path, ss, Encoding.UTF8);
-            }
-            catch
-            {
-
-            }
+                File.WriteAllText(HistoryPath, string.Join(System.Environment.NewLine, l), Encoding.UTF8);
+                HistorySaved?.Invoke(l);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the usable entries of the history file, each once and in file order.
+        /// </summary>
+        private List<string> ReadPredefinedObjects()
+        {
+            string path = HistoryPath;
+            CheckExists(path);
+            // Only a missing file counts as an empty history. Any other read failure goes to the
+            // caller, so a file that is merely locked is never overwritten with a single entry.
+            if (!File.Exists(path)) return new List<string>();
+            return File.ReadAllText(path, Encoding.UTF8)
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Where(CanRemember)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a value can be one line of the history and be recognised in the pick list.
+        /// </summary>
+        private static bool CanRemember(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.IndexOfAny(LineBreaks) < 0;
+        }
+
+        /// <summary>
+        /// Brings the pick list in line with the given distinct entries, touching only the rows
+        /// that differ.
+        /// </summary>
+        private void ShowPredefinedObjects(IReadOnlyList<string> entries)
+        {
+            var current = Value;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int at = PredefinedObjects.IndexOf(entries[i]);
+                if (at < 0)
+                    PredefinedObjects.Insert(i, entries[i]);
+                else if (at != i)
+                    PredefinedObjects.Move(at, i);
+            }
+            while (PredefinedObjects.Count > entries.Count)
+                PredefinedObjects.RemoveAt(PredefinedObjects.Count - 1);
+            // Moving rows can change the selection of a bound list, which may set Value; the text
+            // being edited has to survive that.
+            if (Value != current)
+                SetValue(current);
         }
 
         private void UpdateTitle()
@@ -148,6 +206,7 @@
         {
             _property.PropertyChanged -= Property_PropertyChanged;
             Variables.PropertyChanged -= Variables_PropertyChanged;
+            HistorySaved -= ShowPredefinedObjects;
         }
 
         /// <summary>
